Reading the value of a composite that is anchored to a field, or converting it to its struct, quietly gives an empty struct when no collection has been stored. Callers take that for a real, blank value and can pass it on. Passing an anchored composite whose field has no name sends a blank handle, and a field without a dictionary fails with a bare null reference error. All of these should fail at once with an invalid operation error that names the composite, the field and the problem. Detached composites, and anchored ones that hold a collection, must keep working as today.

The class has two modes. An instance is either anchored to a live field or holds a detached component collection, and the header comment says that `Value` and the conversion to the struct look only at the locally held struct. That is a deliberate limit, but nothing enforces it. `Value` is a single `return _CompositeStruct;`, whichever mode the instance is in.

So an anchored instance that has never been given a collection answers with a default struct whose `components` is null. A detached composite built without a collection gives exactly the same answer, so the caller cannot tell "there is nothing here" from "the data lives in the field and I did not look there". The second case is a mistake in the calling code, and today it goes by without a word.

The implicit conversion makes it easier to fall into, because nobody has to write `Value` to trigger it. Assigning a composite to a variable of the struct type is enough. Converting back wraps that struct in a new composite, which has lost the anchor, and passing this on probably hands the runtime a blank composite in place of the field. By then the symptom is a long way from the assignment that caused it.

`ToArgument` has a related weakness on its anchored path. It copies `_CompositeField.FullName` into the handle without looking at it, and reads `ProductId` straight through `_CompositeField.Dictionary`. A blank name goes out as a blank handle, and a missing dictionary ends in a `NullReferenceException` that says nothing about which composite or field was involved. I do not know how often the bridge yields such a field; it is probably rare, for instance when a field is not attached to a running dictionary. When it does happen, the present failure is close to useless.

I considered making `Value` read the components from the anchored field instead. That would be the friendlier result, but it depends on how the field exposes its components, and nothing in this code reads them that way. It would also turn a cheap property into a call on the runtime. Refusing with a clear message keeps the documented rule and only makes breaking it visible.

The condition has to be narrow. Being anchored is not enough to refuse, since `FromResult` can store a collection on an anchored instance and leaves the anchor alone. After that there is something real to return, and `Value` returns it today. So I refuse only when the instance is anchored and `components` is null. An empty but non-null collection still counts as held, because somebody supplied it.

A detached composite with a null collection must also go on returning its struct. Null is an accepted state there, and no field is being ignored, so an error would be wrong. For the same reason I leave `FromResult` accepting null. The form code casts what comes back from a call and passes it directly to that method, and a new exception there could break a call that succeeds now. On an anchored instance a null result simply means that `Value` still has nothing to give, and it says so when it is read.

`InvalidOperationException` fits all three cases, because the argument is fine and the state of the object is not. The conversion operator needs no check of its own beyond its existing null test: it goes through `Value`, so the new error reaches its callers unaltered, while a null composite still raises `ArgumentNullException`. The message is built in one private helper, so every failure opens with the composite and the field and then states its own problem. The helper has to cope with a blank name itself, since that is one of the conditions it reports, so it says "an unnamed field" in that case.

Take a composite anchored to a field whose full name is `Trx Options`, with no collection stored. Today `Value` yields a struct with null `components`. With the check it throws "The ME_Rstr_PmTransactionOpen composite is anchored to field 'Trx Options'. It holds no component values of its own; read them from the field instead." Once a collection has been stored through `FromResult`, the same read returns a struct holding that collection, both before and after.

Now take an anchored composite whose field reports an empty full name. Today `ToArgument` sets `Handle` to the empty string and moves on to the product id. With the check it throws "The ME_Rstr_PmTransactionOpen composite is anchored to an unnamed field. It cannot be passed as an argument because the field has no full name." If the name is `Trx Options` and the dictionary is null, the null reference error gives way to a message that names the field and says it belongs to no dictionary. For a sound field the handle and product id are the same as now.

The risk is a caller that reads `Value` on an anchored composite and happens to live with the empty struct. It will now see an exception. I think that is right, since the value it had was never the field's, but it is a visible change and the comments must say so. Form code does consult `IsAnchored` before storing a result, so the distinction is already familiar to callers. The header, the operator, the constructor that takes a field and `FromResult` all need wording that matches the new rule.

Tests should pin down the boundary more than the wording. An anchored instance without a collection throws from both `Value` and the conversion; the same instance returns its struct after `FromResult` with an empty collection, and throws again after `FromResult` with null. A detached instance with a null collection never throws from `Value`. For `ToArgument`, a blank name and a missing dictionary each raise the new error with the composite's name in the text, provided the bridge lets a test build such fields, which still has to be checked.

@@ -3,7 +3,9 @@
  * runtime. An instance either is anchored to a live CompositeField or holds a detached component
  * collection. ToArgument packs whichever of the two is present into an Argument for a call, and
  * FromResult stores the collection that comes back. Value and the conversion to the struct read
- * only the locally held struct, never the anchored field.
+ * only the locally held struct, never the anchored field, and throw InvalidOperationException
+ * when the instance is anchored but holds no collection. ToArgument throws the same exception
+ * when the anchored field lacks the full name or the dictionary needed to identify it.
  */
 namespace Microsoft.Dexterity.Applications.MekormaEnhancedEPaymentsDictionary {
     using System;
@@ -39,7 +41,9 @@
         
         /// <summary>
         /// Throws ArgumentNullException on null instead of yielding a default struct; otherwise
-        /// returns Value.
+        /// returns Value, which throws InvalidOperationException for an anchored composite that
+        /// holds no collection. Without that, the conversion would drop the anchor and leave an
+        /// empty struct in its place.
         /// </summary>
         public static implicit operator MeRstrPmTransactionOpenCompositeData(MeRstrPmTransactionOpenComposite composite) {
             if ((composite == null)) {
@@ -52,6 +56,10 @@
             return new MeRstrPmTransactionOpenComposite(composite);
         }
         
+        /// <summary>
+        /// Anchors the instance to the given field. No component values are read from it, so Value
+        /// throws until FromResult has stored a collection.
+        /// </summary>
         public MeRstrPmTransactionOpenComposite(CompositeField compositeField) {
             if ((compositeField == null)) {
                 throw new ArgumentNullException("compositeField");
@@ -77,8 +85,20 @@
             }
         }
         
+        /// <summary>
+        /// The locally held struct. For an unanchored instance its collection may be null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance is anchored and holds no collection, so the component values exist only in
+        /// the field.
+        /// </exception>
         public MeRstrPmTransactionOpenCompositeData Value {
             get {
+                // A default struct here would look like a blank composite, although the field may
+                // well have values.
+                if ((IsAnchored && (_CompositeStruct.components == null))) {
+                    throw CreateAnchorException("It holds no component values of its own; read them from the field instead.");
+                }
                 return _CompositeStruct;
             }
         }
@@ -89,7 +109,16 @@
             // works on the field itself rather than on a snapshot of its values.
             Argument argument = new Argument();
             if (IsAnchored) {
-                argument.Handle = _CompositeField.FullName;
+                // The runtime finds the field by these two parts, so a field that lacks either is
+                // reported here, where the composite and the field can still be named.
+                string fullName = _CompositeField.FullName;
+                if (string.IsNullOrEmpty(fullName)) {
+                    throw CreateAnchorException("It cannot be passed as an argument because the field has no full name.");
+                }
+                if ((_CompositeField.Dictionary == null)) {
+                    throw CreateAnchorException("It cannot be passed as an argument because the field belongs to no dictionary.");
+                }
+                argument.Handle = fullName;
                 argument.ProductId = _CompositeField.Dictionary.ProductId;
             }
             else {
@@ -110,8 +139,27 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void FromResult(ComponentValueCollection result) {
             // Replaces the held collection with the given one; the anchor, if any, stays as it
-            // was.
+            // was. Null is accepted, but on an anchored instance it leaves Value with nothing to
+            // return, so reading Value throws.
             _CompositeStruct.components = result;
+        }
+        
+        /// <summary>
+        /// Builds the exception for a failure on an anchored instance. The message names the
+        /// composite and the field, followed by the given problem. Call it only when IsAnchored is
+        /// true.
+        /// </summary>
+        private InvalidOperationException CreateAnchorException(string problem) {
+            // The missing name may be the very problem being reported.
+            string fullName = _CompositeField.FullName;
+            string field;
+            if (string.IsNullOrEmpty(fullName)) {
+                field = "an unnamed field";
+            }
+            else {
+                field = "field '" + fullName + "'";
+            }
+            return new InvalidOperationException("The ME_Rstr_PmTransactionOpen composite is anchored to " + field + ". " + problem);
         }
     }
 }
